Components that are told an import has started are not always told that it has ended. If a dialog is opened between the outermost Begin and its End, End throws and no component receives ImportEnded. If one component fails in ImportStarted, Begin fails too, and the components already notified are left waiting. They may then keep treating the project as being imported.

Every component whose ImportStarted succeeded should receive ImportEnded in both situations. The misuse exception from End and the original failure from Begin must still reach the caller, and properly paired imports must behave as they do now.

BulkImport promises components a pair: ImportStarted at the outermost Begin and ImportEnded at the matching End. The present code breaks that pair in two places. In End, the flag stored by Begin is popped and compared with a fresh CanPerformCall, and on a mismatch the InvalidOperationException leaves the method before the ImportEnded block is reached. In Begin, the notification runs before Imports.Push, so an exception from any component's ImportStarted leaves no entry on the stack, while the components served earlier already believe an import is running.

Take the first case with values. Begin runs with no dialog open, so true goes on the stack and ImportStarted is sent. A dialog is then opened and End runs: it pops true, CanPerformCall returns false, and the method throws. Imports.Count is now 0, so another End only produces the "no import running" exception, and ImportEnded never arrives for that import. With the new lines the comparison still yields a mismatch, but since the popped flag is true and the count is 0, ImportEnded goes out first and the same exception follows. Nesting works out too: an inner End that hits the mismatch leaves a count of 1 and sends nothing, and the outer End then pops its own true and delivers the notification.

I considered dropping the mismatch check, because the stored flag alone is enough to decide whether ImportEnded is due. But the exception tells a caller that the dialog state changed under an import, and removing it would hide misuse that is reported today. So I keep the exception and its text and only change when it is raised. The price is that ImportEnded can now be sent while a dialog is open, which the flag was meant to avoid. I accept that, because this happens only on a path that already ends in an exception, and a component stuck in its started state is probably worse than one notified at an awkward moment.

The order inside End matters. I read the dialog state before notifying and keep the answer in a local. If I read it afterwards, a component that opens a dialog from its ImportEnded would make a correct Begin and End pair look like misuse. Reading first keeps the comparison at the point where it happens now. The opposite mismatch, a dialog open at Begin and closed by End, pops false, so no ImportStarted was sent for that entry, none is owed, and only the exception results.

For Begin, the simple remedy would be to broadcast ImportEnded to all components when something fails. That would also reach components that never saw ImportStarted, which is another unbalanced pair. Instead I record each component once its ImportStarted has returned, and on failure I call ImportEnded on exactly those. With components A, B and C where B throws, assuming DoForAllComponents visits them in that order and lets the exception through, A is left started today; afterwards A gets ImportEnded, B does not because its own start never completed, and C is never called. A bare throw then passes B's exception on unchanged.

Pushing before notifying would not solve this. The importer, the project file reader and the serializer part each call Begin and End, but whether their End runs after a failing Begin still has to be checked, and a leftover entry would suppress notifications for every later import. Leaving the stack untouched on failure is the safer choice. One limit remains: if an ImportEnded call itself throws, that exception is what the caller sees, in Begin's cleanup as well as in End.

Tests should pin down that a dialog opened between the outermost calls gives one ImportEnded per component and still the InvalidOperationException, also with one nested level. A second group should use a component that fails in ImportStarted and check that only the earlier ones are ended, that the original exception surfaces, and that a following Begin notifies again. The ordinary pair without dialogs should keep giving exactly one start and one end. The header comment has to describe both failure paths as well, since it is where the pairing rule is stated.

@@ -3,7 +3,9 @@
  * IImportAdmin gets ImportStarted when the outermost Begin runs and ImportEnded when the matching
  * outermost End runs. Each Begin pushes whether notifying was allowed, meaning no dialog was open
  * in the active project. End pops that flag and requires the same answer again, so calls must be
- * paired and the dialog state must not change between them.
+ * paired and the dialog state must not change between them. If it does change, End still sends an
+ * ImportEnded that is due before it throws. If a component fails in ImportStarted, the components
+ * already started get ImportEnded at once and Begin passes the failure on.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
                 // Checked before the push, so only the outermost Begin notifies components.
                 if (Imports.Count == 0)
                 {
-                    ApplicationStateManager.GetInstance().DoForAllComponents((IImportAdmin comp) => comp.ImportStarted());
+                    NotifyImportStarted();
                 }
             }
             Imports.Push(canPerformCall);
@@ -43,12 +45,9 @@
                 throw new InvalidOperationException("There is no import running currently.");
             }
             var doPerformCall = Imports.Pop();
-            // A dialog opened or closed between Begin and End makes the flags disagree, and this
-            // throws after the entry was already popped.
-            if (doPerformCall != CanPerformCall())
-            {
-                throw new InvalidOperationException(@"The method indicating whether to call ImportStarted/Ended returned a different value, indicating improper use.");
-            }
+            // A dialog opened or closed between Begin and End makes the flags disagree. This is read
+            // before notifying, as a component may open a dialog itself, but reported only afterwards.
+            var hasStateChanged = doPerformCall != CanPerformCall();
             if (doPerformCall)
             {
                 // Checked after the pop, so only the End that closes the outermost Begin sends
@@ -58,6 +57,32 @@
                     ApplicationStateManager.GetInstance().DoForAllComponents((IImportAdmin comp) => comp.ImportEnded());
                 }
             }
+            if (hasStateChanged)
+            {
+                throw new InvalidOperationException(@"The method indicating whether to call ImportStarted/Ended returned a different value, indicating improper use.");
+            }
+        }
+
+        static void NotifyImportStarted()
+        {
+            var startedComponents = new List<IImportAdmin>();
+            try
+            {
+                ApplicationStateManager.GetInstance().DoForAllComponents((IImportAdmin comp) =>
+                {
+                    comp.ImportStarted();
+                    startedComponents.Add(comp);
+                });
+            }
+            catch
+            {
+                // Begin pushes no entry in this case, so no End will notify these components.
+                foreach (var startedComponent in startedComponents)
+                {
+                    startedComponent.ImportEnded();
+                }
+                throw;
+            }
         }
 
         static bool CanPerformCall() => !ProjectManager.ActiveProject.IsDialogOpen();
